EntryAction and EntryActionEventArgs spell out the same setup work several times. The two EntryAction constructors fill the same fields separately, the name "default" is repeated as a literal, every registration pairs a key with an action by hand, and binding passes an instance its own fields. The event args also prepare default contents that the full constructor throws away. Each of these steps should be stated once, so that a later change cannot reach one copy and miss another. Callers must notice nothing: public signatures, registered names, stored type names, exceptions and their order all stay as they are.

The public EntryAction constructor checks its type argument and then assigns _typeName, _methodName and _name itself. The private constructor just above it assigns the same state from strings. So there are two descriptions of what a complete action consists of. On top of that, the three fields start out as String.Empty, a third description that never survives, because both constructors overwrite it. None of this is wrong today, but anyone who adds a piece of state to an action has to remember every one of these spots.

I make the public constructor chain to the private one. The only thing that really differs between them is that a Type has to become a name first, so that step goes into a small static helper, GetQualifiedTypeName. It has to be a separate method because a constructor initializer can only take expressions, and the null check is a statement. The existing remark about the assembly-qualified name moves along with the code it explains, since the reason for choosing that name has not changed.

The null check needs the most care here. If I simply wrote type.AssemblyQualifiedName in the initializer, a null type would surface as a NullReferenceException. With the helper, new EntryAction("Check", (Type)null, "Run") throws ArgumentNullException with the parameter name "type" under the present lines, and it throws the same exception with the same parameter name under the new ones. The helper runs as an argument of the chained call, so nothing has been assigned when it fails.

Once a single constructor does all the assigning, the three string fields can be readonly and lose their String.Empty initialisers. I want the readonly modifier for more than neatness. The delegate is resolved from these names once and then kept, so a name that changed after binding would leave the action describing one method and running another. Nothing should do that, and the compiler can now enforce it.

SetupDelegate has an awkward shape. It takes typeName and methodName as parameters, yet its only sensible arguments are the instance's own fields, and Call duly passes this._typeName and this._methodName. Its result is not returned but written into _action as a side effect. A reader of Call therefore sees a test for null, a method call, and then a use of _action, and has to open the other method to learn that the field has been filled in between.

I turn it into CreateActionDelegate, which takes no parameters, reads the fields and returns the delegate. Call then assigns _action directly under its own null test, so the caching is readable in one place. Type lookup, method lookup and Delegate.CreateDelegate keep their order, and both EngineException throws receive the same values. For an action whose type name is "No.Such.Type", the first Call today throws with Resources.TypeResolutionFailed and that name, and it will keep doing so. A failed attempt leaves _action null in both versions, so the next Call tries again.

I considered going further and resolving the delegate in the constructor, which would remove the null test altogether. That would be a change in behaviour, though. A wrong name is accepted when the action is created and fails only when the action is called, and the configuration code registers actions by type and method name, so it probably relies on being able to load entries before their types are needed. Late binding stays.

Registration has the same kind of repetition. Both AddAction overloads call _actions.Add with name as the key and then pass name again into the constructor, and the Default getter does it a third time with a literal. The rule that an action is filed under its own name exists only because three lines happen to agree. A private Register method that takes the action and uses its _name as the key turns that agreement into something that cannot drift.

Exceptions from AddAction need checking against this. A name that is already present, ignoring case, still reaches Dictionary.Add and still throws ArgumentException, and the comment that says so moves into Register, where the Add now lives. A null name still reaches Add as a null key. If the type is null and the name is also taken, the constructor runs before Add in both versions, so the null type wins as it does now. Register returns the action purely so that the Default getter can add and return in one step.

The Default getter writes "default" four times counting the lookup at the end: once in ContainsKey, twice in the line that adds, and once in the indexer. I put the name in a private constant and replace the test and the indexer with one TryGetValue. After the registry has been cleared, the present lines find no key, add a new entry and then look it up again to return it. The new lines miss once, register the entry and return that very object. When the entry exists, both versions return the registered instance, including one that somebody else registered under "Default".

There is a tempting simplification there that I leave alone. Default passes typeof(EntryAction).FullName to the string constructor, and it would look tidier to pass the Type itself. That would store the assembly-qualified name instead, and the type name is part of what an action carries about; anything that persists actions would probably end up with a different string. The plain full name also resolves today because the type sits in the assembly doing the lookup. So I keep the string form exactly.

EntryActionEventArgs repeats itself in a quieter way. Its _additionalValues and _updateResults fields have initialisers that matter only for the parameterless constructor, as the comment on the dictionary admits. The trigger code builds its args through the full constructor, so each time it does, a dictionary and a BinderUpdateResults are created and dropped at once. I let the parameterless constructor chain to the full one with nulls, a fresh BinderUpdateResults and an empty dictionary, and remove the initialisers.

The case-insensitive comparer must survive this. The parameterless constructor can hand over an ordinary empty dictionary, because the full constructor copies whatever it receives into one built with StringComparer.OrdinalIgnoreCase. So new EntryActionEventArgs() yields an empty, case-insensitive bag and non-null results both before and after, with the other four values null. The fields that are set only during construction become readonly, while _cancelAdditionalActions has to remain writable. One point still to check is that constructing BinderUpdateResults has no side effect that the discarded instance was providing; that is very unlikely.

Tests should pin the behaviour that must not move. The constructor and AddAction with a null type should report the parameter "type"; adding "Save" and then "save" should throw ArgumentException; and Default should come back after ClearActions and return the same instance on a second access. An action with an unknown type should be created without complaint and fail with EngineException on Call. For the args, a value added as "Total" on a parameterless instance should be readable as "total", and the results object should not be null.

@@ -20,9 +20,13 @@
 		/// </summary>
 		private static Dictionary<string, EntryAction> _actions = new Dictionary<string, EntryAction>(StringComparer.OrdinalIgnoreCase);
 		private Action<EntryActionEventArgs> _action;
-		private string _typeName = String.Empty;
-		private string _methodName = String.Empty;
-		private string _name = String.Empty;
+		private readonly string _typeName;
+		private readonly string _methodName;
+		private readonly string _name;
+		/// <summary>
+		/// The name the fallback action is both looked up and registered under.
+		/// </summary>
+		private const string DefaultActionName = "default";
 
 		/// <summary>
 		/// Names are stored unchecked here; a wrong type or method name only fails at the first
@@ -33,31 +37,38 @@
 			_typeName = typeName;
 			_methodName = methodName;
 		}
-		public EntryAction (string name, Type type, string methodName) {
+		public EntryAction (string name, Type type, string methodName)
+			: this (name, GetQualifiedTypeName (type), methodName) {
+		}
+
+		/// <summary>
+		/// Evaluated before the private constructor runs, so a null type is rejected before any
+		/// field is set.
+		/// </summary>
+		private static string GetQualifiedTypeName(Type type) {
 			if (type == null) {
 				throw new ArgumentNullException("type");
 			}
 			// The assembly-qualified name lets Type.GetType find the type later even when it lives
 			// outside this assembly.
-			_typeName = type.AssemblyQualifiedName;
-			_methodName = methodName;
-			_name = name;
-		}
-
-		/// <summary>
+			return type.AssemblyQualifiedName;
+		}
+
+		/// <summary>
+		/// Resolves the stored type and method names; keeping the result is left to the caller.
 		/// The method must be public and must match Action&lt;EntryActionEventArgs&gt;, otherwise
 		/// CreateDelegate throws; an overloaded name makes GetMethod throw AmbiguousMatchException.
 		/// </summary>
-		private void SetupDelegate(string typeName, string methodName) {
-			Type type = Type.GetType (typeName);
+		private Action<EntryActionEventArgs> CreateActionDelegate() {
+			Type type = Type.GetType (_typeName);
 			if (type == null) {
-				throw new EngineException (Resources.TypeResolutionFailed, typeName);
-			}
-			MethodInfo mi = type.GetMethod (methodName);
+				throw new EngineException (Resources.TypeResolutionFailed, _typeName);
+			}
+			MethodInfo mi = type.GetMethod (_methodName);
 			if (mi == null) {
-				throw new EngineException (Resources.EntryActionMethodResolutionFailed, methodName, typeName);
-			}
-			_action = (Action<EntryActionEventArgs>)Delegate.CreateDelegate(typeof(Action<EntryActionEventArgs>), mi);
+				throw new EngineException (Resources.EntryActionMethodResolutionFailed, _methodName, _typeName);
+			}
+			return (Action<EntryActionEventArgs>)Delegate.CreateDelegate(typeof(Action<EntryActionEventArgs>), mi);
 		}
 
 		public string Name {
@@ -68,9 +79,11 @@
 			get {
 				// Re-added on demand, so "default" comes back on the next access even after
 				// ClearActions or RemoveAction removed it.
-				if (!_actions.ContainsKey("default"))
-					_actions.Add("default", new EntryAction("default", typeof(EntryAction).FullName, "NullAction"));
-				return _actions ["default"];
+				EntryAction action;
+				if (!_actions.TryGetValue(DefaultActionName, out action)) {
+					action = Register(new EntryAction(DefaultActionName, typeof(EntryAction).FullName, "NullAction"));
+				}
+				return action;
 			}
 		}
 
@@ -85,13 +98,22 @@
 		}
 
 		public static void AddAction(string name, string typeName, string methodName) {
+			Register(new EntryAction (name, typeName, methodName));
+		}
+
+		public static void AddAction(string name, Type type, string methodName) {
+			Register(new EntryAction(name, type, methodName));
+		}
+
+		/// <summary>
+		/// The only place that adds to the registry, so an action is always filed under its own
+		/// name. Returns the action it was given.
+		/// </summary>
+		private static EntryAction Register(EntryAction action) {
 			// Dictionary.Add throws ArgumentException if the name, ignoring case, is already
 			// registered.
-			_actions.Add(name, new EntryAction (name, typeName, methodName));
-		}
-
-		public static void AddAction(string name, Type type, string methodName) {
-			_actions.Add(name, new EntryAction(name, type, methodName));
+			_actions.Add(action._name, action);
+			return action;
 		}
 
 		public static void RemoveAction(string name) {
@@ -113,7 +135,7 @@
 			// Resolution happens once; the delegate is cached for every later Call on this
 			// instance.
 			if (_action == null)
-				SetupDelegate (this._typeName, this._methodName);
+				_action = CreateActionDelegate ();
 
 			_action (args);
 		}
@@ -142,24 +164,28 @@
 	}
 	public class EntryActionEventArgs :
 		EventArgs {
-		private Binder _currentBinder;
-		private Form _currentForm;
-		private Entry _triggerEntry;
-		private object _oldEntryValue;
+		private readonly Binder _currentBinder;
+		private readonly Form _currentForm;
+		private readonly Entry _triggerEntry;
+		private readonly object _oldEntryValue;
+		private readonly BinderUpdateResults _updateResults;
+		private readonly Dictionary<string, object> _additionalValues;
 		private bool _cancelAdditionalActions;
-		/// <summary>
-		/// Used only by the parameterless constructor; the other constructor replaces it.
-		/// </summary>
-		private Dictionary<string, object> _additionalValues = new Dictionary<string, object> (StringComparer.OrdinalIgnoreCase);
-		private BinderUpdateResults _updateResults = new BinderUpdateResults();
-
-		public EntryActionEventArgs () {}
+
+		/// <summary>
+		/// Args without binder, form, entry or old value, but with empty results and an empty bag
+		/// of values ready for use.
+		/// </summary>
+		public EntryActionEventArgs ()
+			: this (null, null, null, null, new BinderUpdateResults (), new Dictionary<string, object> ()) {
+		}
 		public EntryActionEventArgs(Binder currentBinder, Form currentForm, Entry triggerEntry, object oldValue, BinderUpdateResults updateResults, Dictionary<string, object> additionalValues) {
 			_currentBinder = currentBinder;
 			_currentForm = currentForm;
 			_triggerEntry = triggerEntry;
 			_updateResults = updateResults;
 			_oldEntryValue = oldValue;
+			// Both constructors end up here, so the bag ignores case however the args were built.
 			// Copying into a new case-insensitive dictionary keeps AddValue from changing the
 			// caller's dictionary. Keys that differ only in case make this copy throw.
 			_additionalValues = new Dictionary<string, object>(additionalValues, StringComparer.OrdinalIgnoreCase);
